The survey page address in GainsightProvider is fixed, so a product cannot point users at a staging or self-hosted survey page without changing the provider. Let whoever creates a provider optionally supply the page address, including one that already has query parameters. Creating it with only a product key must behave as it does today.

FeedbackUrl is a private readonly field with a literal address, and the constructor takes only productKey. It appends "?prodId=" and the key to that literal, so the key is the only part of the address that can vary. Since the field is readonly and private, nothing outside the class can choose another page, and the constructor is the natural place to accept one.

I add an optional second argument, feedbackBaseUrl, defaulting to null. The program already creates the provider with just a product key, and that call keeps compiling and takes the default path. A settable property would be the other route, but the key is joined on during construction, so a later assignment would either lose prodId or need the join repeated. I treat an empty string like null, because an unset configuration value probably arrives that way and an address made only of a query string is useless.

The fixed "?" is only safe because the default address has no query string. A supplied one may have one, so a small helper, AppendProductId, picks the separator. With key "AP-1" and no second argument, the result is the default address followed by "?prodId=AP-1", both now and afterwards. If I kept the present join for a base of "surveys/page?theme=dark", it would give "surveys/page?theme=dark?prodId=AP-1", which folds the key into the theme value. The helper gives "surveys/page?theme=dark&prodId=AP-1" instead.

The key is still joined exactly as passed. An address with a fragment is not handled specially: prodId would land after the "#", so the supplied address should not carry one. Tests should pin the default address with the key alone, the same result for null and for an empty string, a plain custom address, and one with an existing parameter. The field is private, so they probably have to read the address through GetSurveyUrl with an engagement flagged.

@@ -165,11 +165,16 @@
     public PxApiWrapper apiWrapper;
     private readonly string FeedbackUrl = "https://engagement-static.autodesk.com/";
 
-    public GainsightProvider(string productKey)
+    /// <summary>
+    /// feedbackBaseUrl replaces the default survey page address, for example with a staging page.
+    /// Null or empty keeps the default. It may have a query string but should have no fragment.
+    /// </summary>
+    public GainsightProvider(string productKey, string? feedbackBaseUrl = null)
     {
         // The product key is appended as the prodId query parameter, so each provider instance
         // carries its own survey address.
-        FeedbackUrl = FeedbackUrl + "?prodId=" + productKey;
+        var baseUrl = string.IsNullOrEmpty(feedbackBaseUrl) ? FeedbackUrl : feedbackBaseUrl;
+        FeedbackUrl = AppendProductId(baseUrl, productKey);
         apiWrapper = new PxApiWrapper(productKey);
     }
 
@@ -185,6 +190,15 @@
     public Task<bool> HasValidEngagement()
     {
         return apiWrapper.HasValidEngagement();
+    }
+
+    /// <summary>
+    /// Adds prodId to the address, joined with an ampersand when a query string is already there.
+    /// </summary>
+    private static string AppendProductId(string baseUrl, string productKey)
+    {
+        var separator = baseUrl.Contains("?") ? "&" : "?";
+        return baseUrl + separator + "prodId=" + productKey;
     }
 
     public SurveyInfo? GetSurveyUrl()
